The Id "0" purchase export for Fast always writes 0 into the two grand-total columns, t_tt_nt (AM) and t_tt (AN). The row already has the goods amount and the tax amount, so anyone importing the sheet has to fill in the payable totals by hand afterwards. Callers should be able to ask for these two columns to hold the real totals: amount plus tax in the invoice currency, and the same sum converted by the exchange rate. Existing calls must keep producing exactly the sheet they produce today, with zeros.

Today the builder for Id "0" handles the grand-total pair by writing the literal 0 into AM and AN on every data row and typing both cells Number. The comment above those lines says plainly that no sum of amount and tax is worked out. The inputs for that sum are already written in the same row. P gets ThTien, Q gets ThTien times Ty_Gia, AK gets Tien_Thue and AL gets Tien_Thue times Ty_Gia. The grand totals are simply those pairs added together, and nothing stops the builder from writing them.

I don't want to change the output for everyone, though. The workbook comes out of GetWb_Fast, and I know the main view model calls it as GetWb_Fast(ListData, sLoaiHDon) when it picks case "2". Some users probably rely on the zeros today, for example if the target system works out t_tt itself on import. So this should be an opt-in. I'll add a trailing optional bool, bGhiTongTT, defaulting to false, to both GetWb_Fast and GetWb_Fast_NhapMua0. The b prefix follows the file's own habit of prefixing parameters by type, as in sLoaiHDon. Because it is optional and comes last, the existing two-argument call still compiles and behaves exactly as before.

I also considered a view-model property that GetWb_Fast would read, the way it already reads SelectedLoaiBkCt. That would tie the feature to UI state that doesn't exist yet, and it would make the builder depend on an instance property it doesn't otherwise touch for data. A parameter keeps the builder a plain function of its arguments. Whoever wires up a checkbox later can pass the value through.

When the flag is true, AM gets ThTien + Tien_Thue and AN gets (ThTien + Tien_Thue) * Ty_Gia. I'm writing AN as the sum multiplied by the rate rather than as Q plus AL read back from cells. That way it comes from the same invoice fields the neighbouring columns use, and it equals Q + AL up to the usual arithmetic. Both cells follow the pattern that the money cells P, Q, AK and AL use. The first try sets the value with format "#,##0". The catch repeats the write with "#.##0". Then the cell is typed Number. Keeping that pattern means a failure in the catch escapes to GetWb_Fast's handler just as it would for AK or AL, so error behaviour stays the same as the rest of the row.

When the flag is false, the else branch keeps the four current lines: AM and AN get 0 and are typed Number. No format is applied, as today. That is the property a test should pin down first. With the default, a sheet built from any invoice list must be cell-for-cell identical to today's, zeros included.

Here is a concrete row. Take ThTien 100, Tien_Thue 10 and Ty_Gia 24000. Today AM is 0 and AN is 0. With the flag on, AM is 110 and AN is 2,640,000. That matches Q (2,400,000) plus AL (240,000). With Ty_Gia 1, ThTien 5,000,000 and Tien_Thue 500,000, the flag gives 5,500,000 in both columns, which mirrors the existing comment that AK and AL coincide at a rate of 1.

There are a few edge cases. A row with zero tax gives AM equal to ThTien, which is correct for a tax-free line. The tax-rate derivation for AJ only changes stsuat and never touches Tien_Thue, so the totals use the raw tax amount whatever AJ ends up showing. The sort by Ngay_Hoa_Don and the rowTemp arithmetic are untouched, so rowOut is still one past the last data row. An empty list still gives 2, and the border range in GetWb_Fast is unaffected. A null sLoaiHDon still throws at column B, well before AM, so the flag doesn't change that.

GetWb_Fast passes the flag only to GetWb_Fast_NhapMua0. The other three builders keep their current signatures and calls. For Ids "1" to "3" the flag is ignored, and I'll say so in the doc comment on GetWb_Fast so nobody expects totals from those layouts.

Several comments need mending. The block comment above the AM/AN lines currently claims no sum is calculated, which will only be true in the default case. The summary on the builder should describe the new parameter, and so should the one on GetWb_Fast. The header comment at the top of the file describes how GetWb_Fast dispatches to builders, so it gets one sentence noting that the flag is forwarded only to the Id "0" builder. The comment on AK, which mentions that the next cell multiplies by Ty_Gia, stays true and needs nothing.

Tests should check that the default leaves AM and AN at 0 for a multi-row list. They should also check that with the flag on, each row's AM equals ThTien + Tien_Thue and AN equals that sum times Ty_Gia, using the 100/10/24000 example. Finally, they should confirm that rows 1 to n+1 and the A..AR span returned through the out parameters are the same either way, and that passing the flag with SelectedLoaiBkCt.Id "1" leaves that builder's output unchanged.

@@ -6,7 +6,8 @@
  * and last column letters, the header row and the row after its last data row. GetWb_Fast uses
  * those four values to draw borders and auto-fit the columns, so a builder must fill them all
  * before returning. GetWb_Fast_NhapMua0 is the builder for Id "0": a 44-column layout, A through
- * AR, with one header row and one row per invoice.
+ * AR, with one header row and one row per invoice. An optional flag on GetWb_Fast, passed on to
+ * GetWb_Fast_NhapMua0 only, fills that builder's grand-total columns AM and AN instead of 0.
  */
 using ClosedXML.Excel;
 using Bridetra.DrareTia.DTO;
@@ -26,9 +27,11 @@
         /// rowDetailOut is 1 and rowOut is one past the last data row: three invoices fill rows 2
         /// to 4 and give rowOut 5, and an empty list gives 2. A null sLoaiHDon only throws once
         /// there is at least one invoice, because it is first read inside the loop.
+        /// bGhiTongTT defaults to false, which writes 0 into the grand-total columns AM and AN as
+        /// before. When true, AM holds ThTien plus Tien_Thue and AN holds that sum times Ty_Gia.
         /// </summary>
         public IXLWorksheet GetWb_Fast_NhapMua0(out string colStartNameOut, out string colFinishNameOut, out int rowDetailOut, out int rowOut
-          , XLWorkbook workbook, ObservableCollection<Invoice> ListData, string sLoaiHDon)
+          , XLWorkbook workbook, ObservableCollection<Invoice> ListData, string sLoaiHDon, bool bGhiTongTT = false)
         {
             // Looks the sheet up by name instead of creating it, so the caller must add a
             // worksheet called "Fast" to this workbook before calling.
@@ -399,12 +402,44 @@
                     wsDet.Cell("AL" + rowTemp).Style.NumberFormat.Format = "#.##0";
                     wsDet.Cell("AL" + rowTemp).DataType = XLDataType.Number;
                 }
-                // The two grand-total columns are written as 0. No sum of amount and tax is
-                // calculated here.
-                wsDet.Cell("AM" + rowTemp).Value = 0;
-                wsDet.Cell("AM" + rowTemp).DataType = XLDataType.Number;
-                wsDet.Cell("AN" + rowTemp).Value = 0;
-                wsDet.Cell("AN" + rowTemp).DataType = XLDataType.Number;
+                // The two grand-total columns are written as 0 unless bGhiTongTT is true. Then AM
+                // holds ThTien plus Tien_Thue in the invoice currency and AN holds that sum
+                // multiplied by Ty_Gia, with the same two-format try/catch as the other amounts.
+                // For example, ThTien 100, Tien_Thue 10 and Ty_Gia 24000 give 110 and 2,640,000.
+                if (bGhiTongTT)
+                {
+                    try
+                    {
+                        wsDet.Cell("AM" + rowTemp).Value = ivTemp.ThTien + ivTemp.Tien_Thue;
+                        wsDet.Cell("AM" + rowTemp).Style.NumberFormat.Format = "#,##0";
+                        wsDet.Cell("AM" + rowTemp).DataType = XLDataType.Number;
+                    }
+                    catch
+                    {
+                        wsDet.Cell("AM" + rowTemp).Value = ivTemp.ThTien + ivTemp.Tien_Thue;
+                        wsDet.Cell("AM" + rowTemp).Style.NumberFormat.Format = "#.##0";
+                        wsDet.Cell("AM" + rowTemp).DataType = XLDataType.Number;
+                    }
+                    try
+                    {
+                        wsDet.Cell("AN" + rowTemp).Value = (ivTemp.ThTien + ivTemp.Tien_Thue) * ivTemp.Ty_Gia;
+                        wsDet.Cell("AN" + rowTemp).Style.NumberFormat.Format = "#,##0";
+                        wsDet.Cell("AN" + rowTemp).DataType = XLDataType.Number;
+                    }
+                    catch
+                    {
+                        wsDet.Cell("AN" + rowTemp).Value = (ivTemp.ThTien + ivTemp.Tien_Thue) * ivTemp.Ty_Gia;
+                        wsDet.Cell("AN" + rowTemp).Style.NumberFormat.Format = "#.##0";
+                        wsDet.Cell("AN" + rowTemp).DataType = XLDataType.Number;
+                    }
+                }
+                else
+                {
+                    wsDet.Cell("AM" + rowTemp).Value = 0;
+                    wsDet.Cell("AM" + rowTemp).DataType = XLDataType.Number;
+                    wsDet.Cell("AN" + rowTemp).Value = 0;
+                    wsDet.Cell("AN" + rowTemp).DataType = XLDataType.Number;
+                }
                 wsDet.Cell("AO" + rowTemp).Value = "'";
                 wsDet.Cell("AO" + rowTemp).DataType = XLDataType.Text;
                 wsDet.Cell("AP" + rowTemp).Value = "'";
@@ -431,8 +466,10 @@
         /// SelectedLoaiBkCt.Id ("0" to "3"). Any exception in adding the sheet, building or styling
         /// is caught and shown in a message box. The workbook is still returned, possibly empty or
         /// half filled, and the caller then owns it, including saving and disposing it.
+        /// bGhiTongTT is passed only to the Id "0" builder, where true fills the grand-total
+        /// columns AM and AN; the other builders ignore it. It defaults to false.
         /// </summary>
-        public XLWorkbook GetWb_Fast(ObservableCollection<Invoice> ListData, string sLoaiHDon)
+        public XLWorkbook GetWb_Fast(ObservableCollection<Invoice> ListData, string sLoaiHDon, bool bGhiTongTT = false)
         {
             XLWorkbook wb = new XLWorkbook();
 
@@ -456,7 +493,7 @@
                 if (SelectedLoaiBkCt.Id.Equals("0"))
                 {
                     wsDet = GetWb_Fast_NhapMua0(out colStartDetName, out colFinishDetName, out rowDetail, out rowTemp
-                        , wb, ListData, sLoaiHDon);
+                        , wb, ListData, sLoaiHDon, bGhiTongTT);
                 }
                 else if (SelectedLoaiBkCt.Id.Equals("1"))
                 {
